Calling Initialize a second time, for example to show a new set of wave groups, does not reset the enemy preview strip. Old previews stay on screen next to the new ones, and a pop that is still running carries over. A repeat Initialize should start the strip fresh.

Initialize builds `_upcomingSpawns` from the wave groups and then calls CreateEnemyImages. That method enqueues new previews onto `_enemyInfoElements` and sets `_lastEnemyPreviewedIndex` by counting from 0. It never empties the queue and never resets `_numToPop`. On the first call this is fine. On a second call the previews from the first battle are still queued ahead of the new ones. Suppose the first call had 14 spawns: it shows 10 previews, leaves the index at 9 and the indicator at +4. A second call with 3 spawns then adds 3 more previews, for 13 on screen, and moves the index to 2, which hides the indicator. Later pops dequeue the stale previews first because the queue is FIFO. If a roll-up tween is still running, its FinishPop fires later and removes whatever is at the front.

The fix is to reset the strip at the start of Initialize, before the new spawn list is built. I put this in one private helper. It kills any tween on the mask rect transform. DOKill does not complete the tween by default, so a pending FinishPop never runs. The helper then destroys every queued preview and sets `_lastEnemyPreviewedIndex` and `_numToPop` back to 0. I chose to reset inside Initialize rather than add a separate public reset call. The one caller I know of only calls Initialize, so re-initializing should be enough.

There is one visual edge case. If the new wave groups have no spawns but the strip was showing previews, the scroll would stay open over an empty list. I record whether any previews were queued before clearing. In that case I roll the scroll up and shrink the mask to `_maskMinHeight` over `_maskHideTime`, the same way PopSpawn does. A first Initialize with no spawns has no previews queued, so it still fires no trigger and the scroll stays rolled up as it does today.

With the change, the 14-then-3 example leaves exactly 3 previews, the index at 2 and the indicator hidden. A test should check that a pop requested just before re-initializing removes none of the new previews.

@@ -79,6 +79,10 @@
 
         public void Initialize(WaveGroup[] waveGroups)
         {
+            // A repeat Initialize starts the strip fresh instead of stacking onto old previews.
+            var hadPreviews = _enemyInfoElements.Count > 0;
+            ClearPreviews();
+
             var spawns = new List<Spawn>();
 
             foreach (var group in waveGroups)
@@ -100,13 +104,34 @@
                 Debug.LogError("Missing assignment for MoreUpcomingEnemiesIndicator");
             }
             
-            // With no spawns, the scroll stays rolled up and no previews are made.
+            // With no spawns, no previews are made; a scroll left open by an earlier Initialize
+            // rolls up, otherwise it stays rolled up.
             if (_upcomingSpawns.Count > 0)
             {
                 RevealScroll();
                 CreateEnemyImages();
             }
+            else if (hadPreviews)
+            {
+                _scrollAnim.SetTrigger(RollUp);
+                var maskValues = _mask.rectTransform.sizeDelta;
+                maskValues.y = _maskMinHeight;
+                _mask.rectTransform.DOSizeDelta(maskValues, _maskHideTime);
+            }
             UpdateMoreUpcomingEnemiesIndicator();
+        }
+
+        private void ClearPreviews()
+        {
+            // Kills any roll-up in flight without running FinishPop, then drops every preview.
+            _mask.rectTransform.DOKill();
+            while (_enemyInfoElements.Count > 0)
+            {
+                Destroy(_enemyInfoElements.Dequeue().gameObject);
+            }
+
+            _lastEnemyPreviewedIndex = 0;
+            _numToPop = 0;
         }
 
         public void PopSpawn()
